When a sign-in fails, the login window simply disappears. The user is not told why, and the only way to have another go is to start the whole sign-in again from the add-in. If the hub itself answers with an error instead of a code, the window still tries to redeem a code that does not exist.

Please show the reason for the failure and let the user try again in the same window, with a clean login page so another account can be chosen. Declining should end as a failed sign-in does today: dialog result false, stored tokens overwritten.

The handler for the intercepted callback treats every post the same way. It builds an AuthorizeResponse from the body, hands its Code to RequestAuthorizationCode, copies the two tokens from the result into the Configurator, saves, and sets DialogResult to the negation of tokenResponse.IsError. The only trace of a failure is that False. Setting DialogResult on a modal window also ends the dialog, so the user sees the login page vanish and nothing else.

The callers do not make up for this. The add-in creates the window and calls SignIn, which returns void, so a failure reason has no route out of the window through that call. If the user is to learn anything, the window has to say it, and it is also the only place that can repeat the attempt without the add-in taking part. That is why I want the retry inside the dialog rather than a new return value that today's caller would ignore.

There are two kinds of failure. In the first the hub posts an error instead of a code. For a body such as error=access_denied, authorizeResponse.Code is null, and the present lines still pass that null to RequestAuthorizationCode. The library probably rejects a missing code by throwing, and in an async void handler that would surface as an unhandled exception rather than a closed dialog. Checking authorizeResponse.IsError first avoids the pointless request and gives me a reason to show. With the new lines the same body leaves tokenResponse null, succeeded is false, and the prompt reads "Sign-in failed: access_denied" followed by the question.

In the second kind the code arrives but the token endpoint refuses it. Suppose the response has the error invalid_grant and the description "code expired". Today IsError is true, DialogResult becomes False and both texts are dropped. With the new lines the prompt shows "Sign-in failed: invalid_grant: code expired". Yes brings the login page back in the same window; No falls through to the token assignments and sets DialogResult to False, as now.

For the hub's own error I pass only the error code and no description. The description in a form post is encoded text, and I would have to check whether the library decodes it before putting it in front of a user. The short code has no such problem. The token endpoint's description comes out of a JSON response, so it can be shown as it is. If neither text is present, the prompt says "unknown error" rather than ending in an empty gap.

Repeating the attempt cannot be done by calling NavigateToLoginPage again. That method adds the request filter and subscribes WebView_WebResourceRequested just before it navigates. A second call would subscribe the handler twice, so the next callback would be processed twice and the same code redeemed twice, with the second attempt probably refused. I therefore separate the one-time setup from the navigation: NavigateToLoginPage keeps the filter and the subscription and then calls NavigateToAuthorizeEndpoint, which builds the authorize URL and opens it. Because the nonce is created while the URL is built, a retry gets a fresh one without any further work.

Before the retry navigates I clear the browsing data, using the same call the handler already makes at the end of a sign-in. Without it the hub would probably recognise the session cookie from the failed attempt and send the user straight back to the same refusal. That would make Yes useless in the case where the account was the wrong one. The price is that somebody hit by a passing fault has to type the credentials again, which seems the better side to err on. The remark on the user data folder says the data is cleared after each sign-in, so it needs to mention the retry as well.

The prompt needs some care about where it opens. The handler runs from a WebView2 event, and for a hub error there may be no real wait before the question is due, since the only earlier await is the one that reads the body. Opening a modal box directly inside that callback would run a nested message loop within the control's event. Queuing it through Dispatcher.InvokeAsync and awaiting the answer lets the callback return first. The box is owned by the window, so the login page cannot be used or closed underneath it.

The intercepted post itself is not held back, so the page could move on to whatever the hub returns while the question is on screen, and perhaps even start another round. I call WebView.Stop right before showing the box. Doing it inside the queued lambda keeps it out of the event callback too.

The stored tokens deserve a deliberate decision. Today a refused code overwrites both tokens with whatever the error response holds, probably null, and saves them. I keep that when the user gives up, for both kinds of failure, because other code may take the absence of tokens as not signed in. With the null-conditional access, a hub error stores null for both. While the user keeps retrying, nothing is written, so only the final outcome reaches the Configurator.

On success nothing differs for the user: succeeded is true, no prompt appears, the tokens are stored and DialogResult is True. One thing I leave alone is a user closing the window while the token request is still running. Setting DialogResult on a window that is no longer shown as a dialog probably throws already, and that is a separate matter from offering a retry.

Tests should pin down four things: a post with error=access_denied makes no token request and asks the user; a refused code shows the error and its description; Yes writes no tokens, clears the browsing data and navigates once with a different nonce; No saves the overwritten tokens and yields False. A check that a callback after a retry is handled exactly once guards the separation of setup and navigation. The modal box and the live browser control make this hard to automate, so some of it will probably be a manual check against a test hub.

@@ -25,6 +25,11 @@
         private DiscoveryDocumentResponse DiscoveryResponse { get; }
 
         /// <summary>
+        /// Shown when a sign-in attempt fails; {0} is the reason.
+        /// </summary>
+        private const string SignInFailedPrompt = "Sign-in failed: {0}\n\nDo you want to try again?";
+
+        /// <summary>
         /// Lowercased because it is compared by exact string equality against the intercepted
         /// request URI and also sent as the redirect URI.
         /// </summary>
@@ -73,6 +78,7 @@
         /// Callback for the form_post response. The HTTP Post is intercepted by the CoreWebView2.
         /// 1) Authorization code is extracted from the Post.
         /// 2) The identify and refresh token is retrieved using the authorization code.
+        ///    If either step reports an error, the user is told why and may start over in this dialog.
         /// 3) The dialog will be closed with the Result True 
         /// </summary>
         /// <param name="sender"><see cref="CoreWebView2"/></param>
@@ -99,14 +105,34 @@
             var authorizeResponse = new AuthorizeResponse(body);
             
             //2) The identify and refresh token is retrieved using the authorization code.
-            var tokenResponse = await RequestAuthorizationCode(authorizeResponse.Code);
-
-            Configurator.IdentityToken = tokenResponse.IdentityToken;
-            Configurator.RefreshToken = tokenResponse.RefreshToken; 
+            // An error response carries no code, so there is nothing to redeem in that case.
+            var tokenResponse = authorizeResponse.IsError
+                ? null
+                : await RequestAuthorizationCode(authorizeResponse.Code);
+
+            var succeeded = tokenResponse != null && !tokenResponse.IsError;
+            if (!succeeded)
+            {
+                var reason = tokenResponse == null
+                    ? DescribeError(authorizeResponse.Error, null)
+                    : DescribeError(tokenResponse.Error, tokenResponse.ErrorDescription);
+
+                if (await AskToRetry(reason))
+                {
+                    // Without the cookies of the failed attempt another account can be chosen.
+                    await WebView.CoreWebView2.Profile.ClearBrowsingDataAsync();
+                    NavigateToAuthorizeEndpoint();
+                    return;
+                }
+            }
+
+            // Reached on success and when the user gives up; both overwrite the stored tokens.
+            Configurator.IdentityToken = tokenResponse?.IdentityToken;
+            Configurator.RefreshToken = tokenResponse?.RefreshToken;
             Configurator.Save();
 
-            //3) The dialog will be closed with the Result True 
-            DialogResult = !tokenResponse.IsError;
+            //3) The dialog will be closed with the Result True, or False when the user gave up.
+            DialogResult = succeeded;
             //Clear everything for next Login
             await WebView.CoreWebView2.Profile.ClearBrowsingDataAsync();
             // Runs after browsing data is cleared so the next sign-in starts without the previous
@@ -134,7 +160,7 @@
         {
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); 
             // Persistent WebView2 user data folder under the roaming application data directory;
-            // its browsing data is cleared after each sign-in.
+            // its browsing data is cleared after each sign-in and before each retry.
             var userData = Path.Combine(appData, "Northwind Tools\\AddInWebView2Cache");
             var options = new CoreWebView2EnvironmentOptions(
                 "--disable-features=RendererCodeIntegrity"); 
@@ -167,6 +193,15 @@
             WebView.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
             WebView.CoreWebView2.WebResourceRequested += WebView_WebResourceRequested;
 
+            NavigateToAuthorizeEndpoint();
+        }
+
+        /// <summary>
+        /// Opens the login page of the hub. Kept apart from the one-time setup above, so that a
+        /// retry does not subscribe the callback handler a second time.
+        /// </summary>
+        private void NavigateToAuthorizeEndpoint()
+        {
             // With form_post the hub posts the code and identity token to the callback URI, where
             // WebView_WebResourceRequested intercepts them; a fresh nonce is generated for each
             // navigation.
@@ -215,6 +250,31 @@
             }
         }
 
+        private static string DescribeError(string error, string description)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                error = "unknown error";
+
+            return string.IsNullOrWhiteSpace(description) ? error : $"{error}: {description}";
+        }
+
+        /// <summary>
+        /// Tells the user why the sign-in failed and asks whether to start over.
+        /// </summary>
+        private async Task<bool> AskToRetry(string reason)
+        {
+            // Queued on the dispatcher so the modal prompt does not open inside the WebView2
+            // event callback.
+            var answer = await Dispatcher.InvokeAsync(() =>
+            {
+                WebView.Stop(); //Keep the page from moving on behind the prompt.
+                return System.Windows.MessageBox.Show(this, string.Format(SignInFailedPrompt, reason),
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            });
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         private async Task<TokenResponse> RequestAuthorizationCode(string authorizationCode)
         {
             using var tokenClient = new HttpClient();
